Some ordinary characters convert to a single zero byte even though the tables already hold a character that means the same thing. The wave dash, the minus sign and hyphen, curly and full-width quotes, the yen sign, double and rounded box lines, and the rare small kana ゎ, ヮ, ヵ and ヶ all fall through today. So do text in decomposed form, where a kana is followed by a combining voiced mark, and the voiced kana ヴ, ゔ, ヷ and ヺ. Those characters should come out with the code of their nearest equivalent, the way thin lines already do. Text pasted from other sources would then render instead of losing characters, and every input that works today must keep its result.

The function does all its work through lookups by position. It checks the half-width table, where a code is the index plus 32, and then the full-width table, where the index is the code. After that it tries the thin-line string, the voiced and semi-voiced kana lists, and the kanji list. A character that misses all of them comes back as the single zero byte that hankana holds from the start. That is a sound way to handle characters the target cannot show. It also drops characters that do have an obvious equivalent, because the tables list only one spelling of each glyph.

Look at what the tables hold. Row 7 of the second table holds '～', the full-width tilde at 126. Nothing there is the wave dash U+301C, which is what Japanese text converted from Shift_JIS usually carries. The same is true of '－' at 45 against the minus sign U+2212 or a hyphen, of '”' at 34 and '’' at 39 against the opening quotes and the full-width straight quotes, and of '￥' at 92 against the ordinary yen sign U+00A5. Box drawing works the same way. Row 1 has the heavy lines and the thin-line string maps the thin ones onto them. Double lines such as '╔' and rounded corners such as '╭' appear nowhere. Row 8 has small ぁぃぅぇぉゃゅょっ but no ゎ, ヵ or ヶ.

Two cases matter more than the rest. The first is decomposed text. The program feeds the function one char at a time, so a string in NFD, 'カ' followed by U+3099, arrives as two calls. Today the first call gives {182} from 'カ' at index 182 of the second table. The combining mark is in no table, so the second call probably gives {0}. The second case is the voiced kana that the two dakuon lists leave out: 'ヴ', 'ゔ', 'ヷ' and 'ヺ'. Each of them probably falls through to {0} as well.

The shape of the fix follows from how the tables work. I cannot add the missing characters to the tables, because in both tables the position is the code. An extra character would need a free slot whose index is already the right code, and that slot is taken by its twin. I also do not want a separate if-block for every group, in the style of the thin-line step. That would be a dozen blocks doing the same thing. The thin-line step already shows a cleaner pattern: one string, and an offset that picks the result. So I will add one substitution step before the first lookup. Two parallel strings, s_alias and s_aliasTarget, hold the pairs. If the input is one of the s_alias characters, it is replaced by the character at the same offset in s_aliasTarget, and then the function carries on exactly as it does now. Each target is copied from the tables themselves, so it is certain to be found, and the alias gets the same code as the target.

I also considered calling string.Normalize with a compatibility form. It does not fit here. It maps full-width forms to half-width, which the tables already handle. It does nothing for dashes, quotes or box lines. On a lone U+3099 it has nothing to compose with, because the call sees only one char. It would also expand some characters into several, which this one-char API cannot return. An explicit table says exactly what is covered.

The lookup needs care. The existing code uses the string overload of IndexOf everywhere, and that overload is culture-sensitive. For the substitution I want an exact match on one code unit, so I use the char overload, s_alias.IndexOf(s[0]), which is ordinal. I guard it with s.Length == 1. That guard matters for more than safety. The string overload finds an empty string at offset 0, so without the guard an empty input could be pulled into the substitution. With the guard, empty and multi-character inputs skip the new step entirely and reach hankanaStr.IndexOf(s) just as they do now.

The pairs, grouped by kind, are these. The wave dash, minus sign, hyphen and en dash map to '～', '－', '－' and '－'. The opening quotes and the full-width straight quotes map to '’' and '”'. The yen sign, the full-width backslash and the full-width grave accent map to '￥', '\\' and '`'. Combining dakuten and handakuten map to '゛' and '゜'. The middle dot maps to '・' and the large circle '◯' to '○'. ゎ, ヮ, ヵ, ヶ, ゕ and ゖ map to わ, ワ, カ, ケ, か and け. The double lines map, in row-1 order, to ┻┳┫┣╋┃━┏┓┗┛. The rounded corners map to the thin corners ┌┐└┘. Those are not final codes yet. They go on to the thin-line step, so '╭' becomes '┌' at offset 7 and ends as 24, like '┏'. I have to keep each pair of strings the same length. The groups have 4, 4, 3, 4, 6, 11 and 4 entries, and in "￥\\`" the escaped backslash counts as one char.

The small kana lose their smallness, which is a real compromise. The alternative is losing the character altogether, and a full-size kana reads correctly in every case I can think of. I will say so in the comment so the choice is clearly deliberate.

The voiced kana belong in the dakuon lists, not in the alias table. They need two bytes, and the substitution step can only hand on one character. I will append 'ゔ' to the hiragana list with 'う' as its base. The katakana list gets 'ヴヷヺ' with 'ウワヲ'. The lists are matched by offset, so each appended base has to sit at the same position as its voiced form. In the second table, 'う' is at 147, 'ウ' at 179, 'ワ' at 220 and 'ヲ' at 166. So 'ヴ' gives {179, 222} and 'ヺ' gives {166, 222}. Both checks use the culture-sensitive string IndexOf, which tells hiragana from katakana, so the existing order of the two blocks still works.

Here is how the examples change. The wave dash today matches no table string and probably returns {0}. With the substitution it becomes '～' before the first lookup and returns {126}. The decomposed 'カ' plus U+3099 gives {182} and then {222}. Together that is exactly {182, 222}, the same bytes the precomposed 'ガ' gets from the dakuon step. Decomposed input and precomposed input now produce the same output.

Nothing that works today changes. No alias character appears in any of the tables, in the thin-line string or in the kana lists, so no input that finds a code now is remapped. The substitution fires only for characters that currently reach the fall-through. The fall-through itself stays: a character still found nowhere, such as 'Ω', still returns the single zero byte. The results for 'A', 'ｱ', the half-width marks, the ideographic space, 'あ', '┴', 'が', 'パ' and the kanji all stay as they are.

A few comments need updating. The header describes the order of the steps and should mention that the substitution comes first. The thin-line comment should say that rounded corners arrive through the substitution. The dakuon comment should describe the new entries with their codes. The comment on hankana about the fall-through path is still true, because the new step never writes to hankana.

Tests should cover the new cases. '〜' (U+301C) should give {126}. '\u3099' should give {222} and '\u309A' {223}. '╔' should give {24} and '╭' {24}. 'ヵ' should give {182}. 'ヴ' should give {179, 222} and 'ゔ' {147, 222}. The empty string and a two-character string should still get whatever they get today.

@@ -4,7 +4,10 @@
  * semi-voiced kana, and a fixed kanji list. Table hits give one byte, while voiced kana and kanji
  * give two, so callers must check the returned length. Full-width ASCII and katakana get the same
  * codes as their half-width forms: 'ア' at index 177 of the second table equals 'ｱ' at index 145
- * plus 32. A character found nowhere comes back as a single zero byte.
+ * plus 32. Before any of that, a character that has no code of its own but a close look-alike in
+ * the tables (another dash, quote or yen sign, a combining sound mark, a double or rounded box
+ * line, a small kana with no small form here) is swapped for that look-alike. A character found
+ * nowhere comes back as a single zero byte.
  */
 namespace TMC {
     class SJIS2P6 {
@@ -38,6 +41,41 @@
             string s_thinline;
             string s_dakuon;
             string s_plosive;
+            string s_alias;
+            string s_aliasTarget;
+
+            // Characters that have no code of their own are first swapped for the look-alike the
+            // tables do hold, so text written with a different dash, quote or mark still comes
+            // out. The two strings run in parallel: the character at an offset in s_alias is
+            // replaced by the character at the same offset in s_aliasTarget, and the lookups
+            // below then proceed as usual. For example the wave dash U+301C becomes '～' and so
+            // gets 126, and a combining dakuten U+3099 becomes '゛' and so gets 222, which makes
+            // a decomposed 'カ' plus U+3099 come out as {182}, {222}, the same bytes as 'ガ'.
+            // Small kana without a small form here fall back to their full-size form.
+            s_alias        = "\u301C\u2212\u2010\u2013";   // wave dash, minus sign, hyphen, en dash
+            s_aliasTarget  = "～－－－";
+            s_alias       += "\u2018\u201C\uFF07\uFF02";   // opening quotes, full-width straight quotes
+            s_aliasTarget += "’”’”";
+            s_alias       += "\u00A5\uFF3C\uFF40";         // yen sign, full-width backslash and grave
+            s_aliasTarget += "￥\\`";
+            s_alias       += "\u3099\u309A\u00B7\u25EF";   // combining sound marks, middle dot, large circle
+            s_aliasTarget += "゛゜・○";
+            s_alias       += "ゎヮヵヶ\u3095\u3096";        // small kana with no small form in the tables
+            s_aliasTarget += "わワカケかけ";
+            s_alias       += "╩╦╣╠╬║═╔╗╚╝";              // double lines take the heavy lines of row 1
+            s_aliasTarget += "┻┳┫┣╋┃━┏┓┗┛";
+            s_alias       += "╭╮╰╯";                     // rounded corners go on to the thin-line step
+            s_aliasTarget += "┌┐└┘";
+
+            // Only a single character is looked up, and by code unit, so an empty or longer input
+            // is left untouched and reaches the lookups below exactly as before.
+            if (s.Length == 1) {
+                int aliasID = s_alias.IndexOf(s[0]);
+                if (aliasID != -1) {
+                    s = s_aliasTarget[aliasID].ToString();
+                }
+            }
+
             int tmpID = hankanaStr.IndexOf(s);
             if (tmpID != -1) {
                 hankana[0] = (byte)(tmpID + 32);
@@ -76,6 +114,8 @@
 
                 // Each thin line takes the code of its heavy counterpart in row 1 of the table:
                 // '┴' at offset 0 becomes 17, like '┻', and '─' at offset 6 becomes 23, like '━'.
+                // Rounded corners arrive here as the thin corners they were swapped for at the
+                // start, so '╭' becomes '┌' at offset 7 and gets 24, like '┏'.
                 s_thinline = "┴┬┤├┼│─┌┐└┘";
                 if (s_thinline.IndexOf(s) != -1) {
                     hankana[0] = (byte)(17 + s_thinline.IndexOf(s));
@@ -85,18 +125,20 @@
                 // A voiced kana is split into its unvoiced base and a trailing 222, which is where
                 // the dakuten mark sits in both tables. For 'が', offset 0 selects 'か', found at
                 // index 150, so the result is {150, 222}. This step relies on hankanaStr already
-                // holding the second table.
-                s_dakuon = "がぎぐげござじずぜぞだぢづでどばびぶべぼ";
+                // holding the second table. The voiced forms of the u and wa rows are listed last,
+                // with their bases at the same offsets: 'ゔ' gives {147, 222}, 'ヴ' gives
+                // {179, 222}, 'ヷ' gives {220, 222} and 'ヺ' gives {166, 222}.
+                s_dakuon = "がぎぐげござじずぜぞだぢづでどばびぶべぼゔ";
                 if (s_dakuon.IndexOf(s) != -1) {
-                    s = "かきくけこさしすせそたちつてとはひふへほ"[s_dakuon.IndexOf(s)].ToString();
+                    s = "かきくけこさしすせそたちつてとはひふへほう"[s_dakuon.IndexOf(s)].ToString();
                     hankanaNotation[0] = (byte)(hankanaStr.IndexOf(s));
                     hankanaNotation[1] = 222;
                     return hankanaNotation;
                 }
 
-                s_dakuon = "ガギグゲゴザジズゼゾダヂヅデドバビブベボ";
+                s_dakuon = "ガギグゲゴザジズゼゾダヂヅデドバビブベボヴヷヺ";
                 if (s_dakuon.IndexOf(s) != -1) {
-                    s = "カキクケコサシスセソタチツテトハヒフヘホ"[s_dakuon.IndexOf(s)].ToString();
+                    s = "カキクケコサシスセソタチツテトハヒフヘホウワヲ"[s_dakuon.IndexOf(s)].ToString();
                     hankanaNotation[0] = (byte)(hankanaStr.IndexOf(s));
                     hankanaNotation[1] = 222;
                     return hankanaNotation;
